When one of the catalogue tests fails, the message rarely says what came back. The contract list checks compare bare Guids. Several filter checks take the single returned item, so a wrong result shows up as an element count and DTO type names, with no codes, names or types. Anyone chasing a filter or ordering regression has to rerun the test under a debugger to see which rows were returned. Each list and filter check in this file should report, on failure, the identifying values of the rows it got. No check may become weaker.

The file starts a fresh application for each test, creates a few rows, and then checks reads, filters, paging and the order of the full lists. The checks themselves are sound. What they print when they fail is the weak part, and this change is about that: making the test report the useful values when something goes wrong.

Two kinds of assertion give poor failure output here. The first is Assert.Single(page.Items) followed by reading one property. It is used for the filtered contract page, the combined name-and-code section filter, the paged section list and the filtered test-item page. If a filter lets through an extra row, xUnit reports that the collection held two elements and prints each element through its ToString. For these DTOs that is probably just the type name. If the filter lets the wrong row through, the property assertion only shows the mismatching value, never the row it belonged to. The second kind is the contracts' full-list order check. It compares sequences of Ids, so an ordering bug prints two Guids that mean nothing to the reader.

My fix is to project each returned list onto a small tuple of readable fields and compare it with an expected array through Assert.Equal. xUnit prints both sequences in full when they differ, and value tuples print their fields. The failure message then names the codes, names or types that actually came back. This uses only what the file already uses: LINQ Select, Assert.Equal on sequences, and DTO properties the file already reads (Code, Id, Name, Type). No new import is needed.

I could instead inject a test output helper and log every list before asserting. That would mean a constructor and an extra using, and the right namespace depends on the xUnit major version in use. It would also log on every run, not only on failure. Assertion messages cannot be added either, because xUnit's Assert.Equal takes no message argument. Building the diagnostics into the compared values is the smallest change that holds up.

The rule I keep to is that no check gets looser. Replacing Assert.Single(x).Prop with a comparison against a one-element array is at least as strict. It still needs exactly one item, and it checks the same property. Wherever I add a second field to a tuple, the check gets slightly stricter. The contract page now compares ("HT-2", second.Id), so it also checks that the matching contract kept its code through the update. The update DTO sets Code = "HT-2", so that holds. The contracts' full list becomes ("HT-1", first.Id), ("HT-2", second.Id). The Id order is still checked, and the codes ride along as labels. TotalCount checks stay exactly as they are.

For sections, the name filter "路基" already compares codes. I add the names, so the expected pairs are ("LJ-1", "路基工段") and ("LJ-2", "路基二段"). That makes it obvious which row slipped in or out. The combined filter with Name "路基" and Code "2" becomes a comparison against a single ("LJ-2", "路基二段") pair. It used to check only the name of the single item, and now it checks the code as well. The paged query, sorted "OrderNum desc" with SkipCount 1 and MaxResultCount 1, becomes a comparison of codes against new[] { "LJ-2" }. If paging broke and returned QL or two rows, the message would list their codes. The full ordered section list already compares codes, so I leave it alone.

For test items, the catalogue query for Concrete currently compares names only. The names are the same strings the mortar item uses, so a type filter that leaked would be hard to read from the output. I project to (Type, Name) and expect two Concrete entries in the order "抗压强度", "抗渗". This also checks the type of each returned row, which was not checked before. The filtered page with Type Concrete and Name "抗压" becomes a comparison against a single (Concrete, "抗压强度") pair. It keeps the type check and adds the name check. "抗渗" does not contain "抗压" and the mortar row has the wrong type, so exactly that one row should match, as today.

Here is one example. Suppose the contract filter stopped looking at the remark and name and returned both contracts. Today the test stops at the TotalCount check before Assert.Single, reporting 1 expected against 2 actual. With the new lines it still stops at that same TotalCount check, because the tuple comparison comes after it. Now suppose GetAllListAsync ordered by creation time. Today the message shows two Guids in swapped order. Afterwards it shows ("HT-2", …) before ("HT-1", …), which reads directly as an ordering bug.

A second example concerns the test items. Suppose the Concrete catalogue query ignored the type and sorted by OrderNum. It would return the mortar "抗压强度" (OrderNum 0) first. Today the failure shows names "抗压强度", "抗压强度", "抗渗", and the duplicate name hides which row is wrong. With (Type, Name) tuples the first element prints as Mortar, which points straight at the missing type filter.

There are a couple of edge cases. Tuple equality is field by field with default comparers, so strings compare ordinally, which is what the literal Chinese names need. The expected and actual tuples must have the same element types for Assert.Equal's generic inference to compile. Code and Name are strings and Id is the entity key type on both sides. The output DTO's Type is probably the non-nullable enum, as the existing Assert.Equal(TestRoomCommissionType.Concrete, …) suggests. That still has to be true for the tuple form to compile. If it were nullable, the expected literal would need the same shape.

The feature-off test already reports the actual exception type when a different one is thrown, so I leave it unchanged. The deletion check stays as it is too. I also extend the header comment to say that list checks compare projected, readable values, so the next person who adds a case keeps to the same pattern. The per-assertion comments I touch stay true. Where a comment explains why a single item is expected, that reasoning is unchanged, and I only add a line about what a failure now shows.

No production code changes. Every test still asserts at least what it asserted before, and with the added fields, a little more. When one fails, the output is enough to tell which rows a filter, a page or an ordering actually produced.

@@ -2,7 +2,9 @@
  * Exercises the contract, section and test-item services, each against a fresh application with
  * its own SQLite database, plus one case with the feature left off. Each test creates rows, then
  * checks reads, filters, paging and the order of the full lists, which follows OrderNum rather
- * than creation order.
+ * than creation order. Where a list or a filtered page is checked, its rows are first projected to
+ * readable values (codes, names, types), so a failing check prints the rows that came back rather
+ * than DTO type names or bare ids.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,8 +45,12 @@
         // the two matches.
         var page = await service.GetListAsync(new TestRoomCommissionContractGetListInput { Filter = "补充" });
         Assert.Equal(1, page.TotalCount);
-        Assert.Equal(second.Id, Assert.Single(page.Items).Id);
-        Assert.Equal(new[] { first.Id, second.Id }, (await service.GetAllListAsync()).Items.Select(c => c.Id));
+        // Comparing (code, id) pairs instead of taking the single item means a filter that lets the
+        // wrong contract through prints the codes it returned, not just an element count.
+        Assert.Equal(new[] { ("HT-2", second.Id) }, page.Items.Select(c => (c.Code, c.Id)));
+        // Each id carries its code, so an order mismatch reads as HT-2 before HT-1 rather than as
+        // two unrelated Guids.
+        Assert.Equal(new[] { ("HT-1", first.Id), ("HT-2", second.Id) }, (await service.GetAllListAsync()).Items.Select(c => (c.Code, c.Id)));
 
         await service.DeleteAsync(first.Id);
         // After deletion a read throws instead of returning null.
@@ -61,15 +67,23 @@
         await service.CreateAsync(new CreateTestRoomCommissionSectionDto { Name = "路基二段", Code = "LJ-2", OrderNum = 2 });
 
         // Only the first two names share the fragment "路基", so QL drops out.
-        Assert.Equal(new[] { "LJ-1", "LJ-2" }, (await service.GetListAsync(new TestRoomCommissionSectionGetListInput { Name = "路基" })).Items.Select(s => s.Code));
+        // Codes and names are compared together, so a failure shows which section slipped in or out.
+        Assert.Equal(
+            new[] { ("LJ-1", "路基工段"), ("LJ-2", "路基二段") },
+            (await service.GetListAsync(new TestRoomCommissionSectionGetListInput { Name = "路基" })).Items.Select(s => (s.Code, s.Name)));
         // The name and code filters combine: of the two name matches, only LJ-2 has "2" in its
         // code.
-        Assert.Equal("路基二段", Assert.Single((await service.GetListAsync(new TestRoomCommissionSectionGetListInput { Name = "路基", Code = "2" })).Items).Name);
+        // Comparing against a one-element list still requires exactly one match, and a failure lists
+        // every section that came back by code and name.
+        Assert.Equal(
+            new[] { ("LJ-2", "路基二段") },
+            (await service.GetListAsync(new TestRoomCommissionSectionGetListInput { Name = "路基", Code = "2" })).Items.Select(s => (s.Code, s.Name)));
         // Sorting by OrderNum descending gives QL (3), LJ-2 (2), LJ-1 (1); skipping one and taking
         // one leaves LJ-2, while TotalCount still counts all three rows before paging.
         var page = await service.GetListAsync(new TestRoomCommissionSectionGetListInput { Sorting = "OrderNum desc", SkipCount = 1, MaxResultCount = 1 });
         Assert.Equal(3, page.TotalCount);
-        Assert.Equal("LJ-2", Assert.Single(page.Items).Code);
+        // If paging went wrong, the message names the codes on the page instead of a count alone.
+        Assert.Equal(new[] { "LJ-2" }, page.Items.Select(s => s.Code));
         // QL was created first yet comes last, so the full list follows OrderNum 1, 2, 3.
         Assert.Equal(new[] { "LJ-1", "LJ-2", "QL" }, (await service.GetAllListAsync()).Items.Select(s => s.Code));
     }
@@ -85,10 +99,15 @@
 
         // The mortar item with OrderNum 0 would sort first if the type were ignored; the two
         // concrete items come back as OrderNum 1, then 2.
-        Assert.Equal(new[] { "抗压强度", "抗渗" }, (await service.GetAllListAsync(TestRoomCommissionType.Concrete)).Items.Select(t => t.Name));
+        // Each name carries its type, so a leaked mortar row shows up as Mortar in the failure
+        // message rather than as a second, identical "抗压强度".
+        Assert.Equal(
+            new[] { (TestRoomCommissionType.Concrete, "抗压强度"), (TestRoomCommissionType.Concrete, "抗渗") },
+            (await service.GetAllListAsync(TestRoomCommissionType.Concrete)).Items.Select(t => (t.Type, t.Name)));
         // The mortar item has the same name, so it is the type filter that leaves a single match.
         var page = await service.GetListAsync(new TestRoomCommissionTestItemGetListInput { Type = TestRoomCommissionType.Concrete, Name = "抗压" });
-        Assert.Equal(TestRoomCommissionType.Concrete, Assert.Single(page.Items).Type);
+        // Type and name are compared together, so a failure lists every item the filter returned.
+        Assert.Equal(new[] { (TestRoomCommissionType.Concrete, "抗压强度") }, page.Items.Select(t => (t.Type, t.Name)));
     }
 
     [Fact]
